ForemanNode spells out the same "is my display object still there" test in six callbacks, and the handlers for "ResourceDataReload" and "FoodDataReload" are copies of each other. The two upgrade notifications are each wrapped in a handler that only forwards its message. Anyone changing how the node reacts to late notifications or timer ticks has to find every copy and keep them in step. Please state the test and the shared reaction once each. Nothing should change at runtime: same notification names, same refreshes, same order of checks, same silence once the display object is gone.

The node listens to several notifications and two timer callbacks, and most of them open with the same question: is displayObject null, or is it disposed? I count six copies of that test. Three sit in the anonymous handlers for "ResourceDataReload", "FoodDataReload" and "GuideCowboyShowQuickUpgradeNotification", one opens UpgradeForemanReload, one is folded into the first condition of ReloadSkillButton, and one opens UpdateAnimation. The reason for the test is written down only in the first handler, so a reader who lands on UpdateAnimation sees the condition without the explanation.

The second repetition is in the registrations. The resource and food handlers have the same body: leave if the display object is gone, otherwise call reloadUpgradeBtn. The two upgrade registrations, for "UpgradeForemanNotification" and "BatchUpgradeForemanNotification", each create an anonymous delegate whose only statement passes msg to UpgradeForemanReload. That method already takes a NotificationMessage and returns void, so the wrapper contributes nothing but lines.

I want one private property for the test, isDisplayObjectGone, and one private method for the resource and food reaction, ResourceOrFoodReload, placed beside the refresh it triggers. The existing comment about late notifications moves onto the property, where it covers the timer callbacks as well. A property suits the class, which already exposes its state that way, and it has to be evaluated on each call because the answer changes when the node is disposed. Storing the result in a field would create something else to keep up to date.

I considered wrapping registration itself, with a helper that takes a name and an action and performs the test before running it. That would hide the check nicely for notifications, but the timer callbacks have a different parameter type and would still need their own copy. It would also tempt me to route "SpeedUpRateChangedNotification" through it, and that handler calls reloadSpeedUpAni with no display test today. Adding one there would be a behaviour change, so I leave that registration exactly as it stands.

The guide handler keeps its anonymous delegate. After the display test it also returns when _foremanData is null, and then it forces the button with doReloadUpgradeBtn(true), which is a different reaction from the plain refresh. Only its first condition becomes the property. Merging it with the resource handler would need a flag and would make both harder to read.

Passing the methods directly should be accepted wherever the anonymous delegates are. Those delegates declare a single NotificationMessage parameter and return nothing, and both methods have that same shape, so the conversion to the handler type goes through. One difference is worth a look: two delegates made from the same method on the same node compare equal, while two separate anonymous ones do not. Each method is registered under two different names with this as the observer, so it would matter only if the notification centre discards equal handlers across names. That is probably not the case, but its Register implementation still has to be checked.

Take "FoodDataReload" arriving while displayObject is alive and isDisposed is false. Under the present lines the condition is false and reloadUpgradeBtn runs once. Under the new lines isDisplayObjectGone is false and ResourceOrFoodReload runs reloadUpgradeBtn once. If isDisposed is true, the present handler returns before the refresh, and so does the new method. With displayObject null, the || inside the property still stops before reading isDisposed, so there is no null dereference.

For the upgrade messages, suppose "BatchUpgradeForemanNotification" carries 7 in UserInfo and _foremanData.Id is 7. Today the wrapper hands the message on, the display test passes, foremanId becomes 7 and the match succeeds. Afterwards the centre calls UpgradeForemanReload with that same message and reaches the same comparison with the same two values. In ReloadSkillButton the order also holds: _foremanData == null is tested first, then the display object, and either one ends the call before any time is read.

Callers are untouched. MantoActivateNode assigns foremanData and mantoActivateNode on this node and uses skillButton and foremanIcon. None of those members change, and both new members are private. The notification names stay the same literal strings, so whatever unregisters by name and observer keeps matching.

A test should pin the reactions rather than the structure. With a live node, posting "ResourceDataReload" and "FoodDataReload" should each refresh the upgrade button, and each of the two upgrade names should react only when the id matches. With the display object disposed but the node still registered, the same four posts should do nothing and throw nothing, and so should a tick of ReloadSkillButton or UpdateAnimation. The guide notification deserves a case with a null foreman too, since its second check has to survive alongside the shared one.

@@ -115,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the display object is missing or disposed. Notifications and timer ticks can
+        /// still arrive then; callbacks that check this bail out instead of touching disposed
+        /// children.
+        /// </summary>
+        private bool isDisplayObjectGone
+        {
+            get { return this.displayObject == null || this.displayObject.isDisposed; }
+        }
+
         public override void ConstructFromResource()
         {
             // The base call builds the children through ConstructFromXML, so the fields Awake uses
@@ -170,25 +180,13 @@
             _speedUpSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_205", 2f, speedUpGraph);
 
             GameLib.NotificationCenter.NotificationCenter.Default.Register(
-                "ResourceDataReload", this, delegate (GameLib.NotificationCenter.NotificationMessage a)
-                {
-                    // Notifications can arrive after the display object is gone; each handler
-                    // bails out instead of touching disposed children.
-                    if (this.displayObject == null || this.displayObject.isDisposed)
-                        return;
-                    reloadUpgradeBtn();
-                });
+                "ResourceDataReload", this, ResourceOrFoodReload);
             GameLib.NotificationCenter.NotificationCenter.Default.Register(
-                "FoodDataReload", this, delegate (GameLib.NotificationCenter.NotificationMessage a)
-                {
-                    if (this.displayObject == null || this.displayObject.isDisposed)
-                        return;
-                    reloadUpgradeBtn();
-                });
+                "FoodDataReload", this, ResourceOrFoodReload);
             GameLib.NotificationCenter.NotificationCenter.Default.Register("GuideCowboyShowQuickUpgradeNotification",
                 this, delegate(GameLib.NotificationCenter.NotificationMessage a)
                 {
-                    if (this.displayObject == null || this.displayObject.isDisposed)
+                    if (isDisplayObjectGone)
                         return;
                     if (_foremanData == null)
                         return;
@@ -197,17 +195,9 @@
                     doReloadUpgradeBtn(true);
                 }); 
             GameLib.NotificationCenter.NotificationCenter.Default.Register(
-                "UpgradeForemanNotification", this,
-                delegate(GameLib.NotificationCenter.NotificationMessage msg)
-                {
-                    UpgradeForemanReload(msg);
-                });
+                "UpgradeForemanNotification", this, UpgradeForemanReload);
             GameLib.NotificationCenter.NotificationCenter.Default.Register(
-                "BatchUpgradeForemanNotification", this,
-                delegate(GameLib.NotificationCenter.NotificationMessage msg)
-                {
-                    UpgradeForemanReload(msg);
-                });
+                "BatchUpgradeForemanNotification", this, UpgradeForemanReload);
             GameLib.NotificationCenter.NotificationCenter.Default.Register("SpeedUpRateChangedNotification", this, delegate(GameLib.NotificationCenter.NotificationMessage msg)
             {
                 reloadSpeedUpAni();
@@ -221,7 +211,7 @@
         /// </summary>
         private void UpgradeForemanReload(GameLib.NotificationCenter.NotificationMessage msg)
         {
-            if (this.displayObject == null || this.displayObject.isDisposed)
+            if (isDisplayObjectGone)
                 return;
             var foremanId = ObjectConvert.toInt(msg.UserInfo, 0);
             if (_foremanData != null && _foremanData.Id == foremanId)
@@ -333,7 +323,7 @@
         /// </summary>
         private void ReloadSkillButton(object param = null)
         {
-            if (_foremanData == null || this.displayObject == null || this.displayObject.isDisposed)
+            if (_foremanData == null || isDisplayObjectGone)
                 return;
             // Times are compared against the NTP clock. For example, EffectTime = now + 90 shows
             // "working" with 90 seconds formatted, and the cooldown branch is reached only after
@@ -378,6 +368,17 @@
                 upgradeEnable = !DataHandler<GuideDataHandler>.Instance.IsGuiding;
             }
             doReloadUpgradeBtn(upgradeEnable);
+        }
+
+        /// <summary>
+        /// Shared handler of "ResourceDataReload" and "FoodDataReload": either change can affect
+        /// what the upgrade button shows.
+        /// </summary>
+        private void ResourceOrFoodReload(GameLib.NotificationCenter.NotificationMessage msg)
+        {
+            if (isDisplayObjectGone)
+                return;
+            reloadUpgradeBtn();
         }
 
         private void doReloadUpgradeBtn(bool updateBtnVisible)
@@ -438,7 +439,7 @@
         /// </summary>
         private void UpdateAnimation(System.Object param)
         {
-            if (this.displayObject == null || this.displayObject.isDisposed)
+            if (isDisplayObjectGone)
                 return;
             humanData.Update(Time.deltaTime);
         }
